Photos taken with the camera held upright or upside down get thumbnails that lie on their side or stand on their head. The camera stores the pixels as the sensor saw them and records the correct viewing position in an orientation tag, which thumbnail generation ignores. Thumbnails should show such pictures the way an ordinary viewer does, including mirrored ones, and still fit the 200 by 200 box. A portrait photo should therefore give a portrait thumbnail. Images with no tag, or a meaningless one, must come out as they do today. Refreshing thumbnails already on disk is not part of this.

Generate loads the source, asks ScaleWithAspectParams for a size from srcImg.Width and srcImg.Height, draws into a new Bitmap of that size and saves it as JPEG. All of that works on the pixels as they are stored. Nothing on this path asks whether the stored pixels are the right way up.

For many photos they are not. Cameras and phones usually write the sensor rows in a fixed order and add an orientation tag, number 0x0112, whose value from 1 to 8 says how a viewer has to turn or mirror the picture. Image.FromFile exposes the tag as a property item but does not apply it, and neither does DrawImage. The result is a fresh Bitmap that has no property items of its own, so the saved JPEG has lost the tag as well. A browser showing the thumbnail has no hint left to correct it with.

Take a portrait photo stored as 400 by 300 with tag value 6, which means it needs a quarter turn clockwise. Today the fit gives 200 by 150, and the thumbnail is a landscape file with the subject lying down. With the tag honoured the same source is still drawn at 200 by 150, then turned, and the file is 150 by 200 with the subject upright. The same photo with value 3 is 200 by 150 both before and after, but today it is upside down and afterwards it is not.

There are two places where the turning can go. The obvious one is to call RotateFlip on srcImg right after loading, since the measuring and drawing could then stay as they are. That turns the picture at full size, though, and a modern photo has many millions of pixels, so it costs time and a large block of memory for an image that is about to be shrunk. I prefer to scale first and turn resultImg, which is never larger than 200 by 200.

Another option is to copy the orientation property item onto the result and leave the turning to whoever displays it. That keeps the work here minimal, but it relies on every client honouring the tag in a thumbnail, and WebDAV clients are a mixed crowd. Upright pixels with no tag look the same everywhere, so I bake the turn into the pixels.

Turning after scaling has one consequence for the fit. If the picture is going to end up on its other side, the box it is scaled into has to be laid on its side too, or the turned result is fitted against the wrong limits. THUMBNAIL_WIDTH and THUMBNAIL_HEIGHT are both 200, so swapping them changes no number today. I still swap them, because they are two separate constants, and someone who makes the box oblong should not get portrait photos that stick out of it.

Only half of the eight values swap the sides. Values 1 to 4 are the untouched picture, a mirror image, a half turn and a half turn with a mirror, and they keep width and height. Values 5 to 8 all include a quarter turn. One comparison against the first of those is enough to decide it, and I put it in a small helper next to ScaleWithAspectParams, because that is the method whose box depends on it.

The mapping to RotateFlipType needs care with the mirrored cases, because the enum rotates first and flips afterwards. Value 5 means the stored rows are the columns of the visible picture, so a stored pixel at x, y belongs at y, x. A clockwise quarter turn puts it at height minus one minus y, x, and a horizontal flip then brings it to y, x, which makes Rotate90FlipX right. By the same reasoning value 7 is Rotate270FlipX. Values 6 and 8 are the plain quarter turns, clockwise and counter-clockwise.

Reading the tag must not become a new way to lose a thumbnail. GetPropertyItem throws when the image has no such item, and an exception inside the using block ends the same way as a load failure, with a null result. Most PNG and GIF files have no orientation tag, so a bare call would break images that work now. I therefore look in PropertyIdList first and only then fetch the item.

A tag that is present can still be nonsense. Some software writes 0, and a damaged file can hold a wrong type or too few bytes. In each of these cases the picture is treated as upright, which is exactly what happens to it today. So a 400 by 300 image with the value 0 or 9 gives 200 by 150 unturned, as does one with no tag at all. The value is a 16-bit number and, as far as I know, GDI+ delivers it in the byte order of the machine whatever order the file uses, so BitConverter reads it directly. That assumption deserves a big-endian sample file in a test.

When the cast to Bitmap gives null, the first use of srcImg is now the tag lookup instead of the width. That still throws within the same block, so the outcome remains the null that the comment there describes. For upright images I skip the RotateFlip call altogether, so their pixels reach the encoder precisely as they do now.

What a caller can notice is limited to the thumbnail's content and shape. Generate keeps its signature and stays virtual, which matters because VideoThumbnailAccessor derives from this class. The new helpers are private, so they cannot collide with anything in that subclass. Code that lays out thumbnails probably copes with portrait sizes already, since sources stored as portrait give them today.

Thumbnails that already exist are a separate matter. A thumbnail counts as current as long as its write time is not older than the source's, so a sideways one stays in use until its photo changes or the thumbnail is deleted. Changing the file naming to force a refresh would orphan every stored file, which is too high a price here. Emptying the thumbnail directory once does the job for whoever wants the old ones corrected.

A test should use one small source with four differently coloured corners, saved with each value from 1 to 8, and check both the size and the corner colours of the result. The colours matter, because size alone cannot tell 6 from 8 or 1 from 3. They have to be compared with some tolerance, since the output is JPEG at quality 80. Further cases should pin down a missing tag, the values 0 and 9, and a source stored as 300 by 600 with value 8, which has to come out as 200 by 100.

@@ -1,8 +1,9 @@
 /*
  * Creates and locates JPEG thumbnails on disk. Each source path maps to a file in the thumbnail
  * directory named by a hash of the path. Generate scales the source image to fit a 200 by 200 box,
- * keeping its aspect ratio, and saves it at quality 80. A thumbnail counts as current when its
- * write time is not older than the source's.
+ * keeping its aspect ratio, turns it upright if the source carries an orientation tag, and saves
+ * it at quality 80. A thumbnail counts as current when its write time is not older than the
+ * source's.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
         private const int THUMBNAIL_WIDTH = 200;
         private const int THUMBNAIL_HEIGHT = 200;
 
+        // The tag in which cameras record how the stored pixels have to be turned for viewing.
+        // It holds a single 16-bit number (property type 3) from 1 to 8.
+        private const int ORIENTATION_TAG = 0x0112;
+        private const short ORIENTATION_TAG_TYPE = 3;
+
+        private const int ORIENTATION_UPRIGHT = 1;
+        // From this value on the picture needs a quarter turn, so its width and height change places.
+        private const int ORIENTATION_FIRST_QUARTER_TURN = 5;
+        private const int ORIENTATION_LAST = 8;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(ThumbnailAccessor).Name);
 
         public ThumbnailAccessor(string thumbnailDirectory)
@@ -49,6 +60,8 @@
             return ThumbnailDirectory + "\\" + Crypto.ComputeHash(file) + ".jpg";
         }
 
+        // The pixels of the saved thumbnail are already upright and it carries no orientation tag,
+        // so a client can show it as it is.
         public virtual string Generate(string file)
         {
             String thumbnail = GetThumbnail(file);
@@ -58,10 +71,17 @@
                 // below and yields null.
                 using (Bitmap srcImg = Image.FromFile(file) as Bitmap)
                 {
-                    Rectangle scaleDescr = ScaleWithAspectParams(srcImg.Width, srcImg.Height, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
-
-                    // Only the size of the fitted rectangle is used. Drawing at the origin makes
-                    // the output exactly that size, with no padding.
+                    int orientation = ReadOrientation(srcImg);
+                    bool swapSides = SwapsSides(orientation);
+
+                    // The picture is scaled as it is stored and turned afterwards. The box is laid
+                    // on its side for a quarter turn, so that the turned result fits the real one.
+                    Rectangle scaleDescr = ScaleWithAspectParams(srcImg.Width, srcImg.Height,
+                        swapSides ? THUMBNAIL_HEIGHT : THUMBNAIL_WIDTH,
+                        swapSides ? THUMBNAIL_WIDTH : THUMBNAIL_HEIGHT);
+
+                    // Only the size of the fitted rectangle is used. Drawing at the origin fills
+                    // a bitmap of exactly that size, with no padding.
                     scaleDescr.X = 0;
                     scaleDescr.Y = 0;
                     using (var resultImg = new Bitmap(scaleDescr.Width, scaleDescr.Height))
@@ -71,6 +91,11 @@
                             grp.DrawImage(srcImg, scaleDescr);
                         }
 
+                        // Turning the small result is much cheaper than turning the full source.
+                        RotateFlipType transform = GetOrientationTransform(orientation);
+                        if (transform != RotateFlipType.RotateNoneFlipNone)
+                            resultImg.RotateFlip(transform);
+
                         EncoderParameters encodeParams = new EncoderParameters();
                         encodeParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
 
@@ -85,6 +110,40 @@
             }
 
             return thumbnail;
+        }
+
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws if the image has no such tag, and many images have none.
+            if (Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG) < 0)
+                return ORIENTATION_UPRIGHT;
+
+            PropertyItem item = image.GetPropertyItem(ORIENTATION_TAG);
+            if (item.Type != ORIENTATION_TAG_TYPE || item.Value == null || item.Value.Length < 2)
+                return ORIENTATION_UPRIGHT;
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            // Values outside the defined range say nothing, so the picture is left as stored.
+            if (orientation < ORIENTATION_UPRIGHT || orientation > ORIENTATION_LAST)
+                return ORIENTATION_UPRIGHT;
+
+            return orientation;
+        }
+
+        private static RotateFlipType GetOrientationTransform(int orientation)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
@@ -100,6 +159,12 @@
             return null;
         }
 
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= ORIENTATION_FIRST_QUARTER_TURN;
+        }
+
+        // Knows nothing about orientation: image and box must both be given as the pixels are stored.
         private static Rectangle ScaleWithAspectParams(
             double imgWidth, double imgHeight, int width, int height
             )
